A panel built on SelectableRootPlayerUIBehaviour is told that its root is about to rebuild and that it has rebuilt, but never which selectables came or went. A subclass that keeps something per selectable, such as a listener or a badge, has to work out the difference itself or redo everything on each rebuild. Subclasses should be told about each selectable that joins and each one that leaves, exactly once per change. Everything still held should be handed back when the panel is uninitialized. Existing panels must behave as they do now without being touched.

The base class passes four root events to overridable methods: WasSelected, WasSelectedAfterAltMove, BeforeRebuild and AfterRebuild. The two selection methods carry a CustomSelectable. The two rebuild methods carry nothing, so a subclass learns that the contents may have changed but not how. That is enough for a panel that redraws itself from scratch, and awkward for one that attaches state to individual selectables.

Such a subclass can only enumerate the root in AfterRebuild and compare the result with a list of its own. Getting that right is fiddly, because the list has to survive across rebuilds, be emptied on uninit, and cope with selectables that no longer exist. InventoryRoot already overrides both rebuild methods and calls the base versions, so subclasses do real work at this point. The comparison belongs in the base class, which already holds the subscriptions and the enumeration.

I add two empty virtual methods, WasAddedToRoot and WasRemovedFromRoot, named after the existing WasSelected style. Being virtual and empty, they leave existing panels compiling and acting as before. Making them abstract, as WasSelected is, would force every window to implement something most of them do not need.

The obvious way to find the difference is to take a snapshot in BeforeRebuild and compare it in AfterRebuild. I prefer to remember what has been reported, in m_Members, and compare against that after each rebuild. A snapshot would enumerate the root before its first rebuild, and whether it can be enumerated that early still has to be checked. It would also miss a selectable that entered or left between two rebuilds by some other route. Comparing with the reported members gives subclasses a simple rule: every removal matches an earlier addition.

Tracking has its own handler, UpdateMembers, instead of living inside the virtual AfterRebuild. A subclass that overrides AfterRebuild without calling the base would otherwise lose the reports silently. I subscribe it directly after this.AfterRebuild, and for an ordinary event that means it runs second. By then the base AfterRebuild has passed the player, mapping controller, locator and UI root to any uninitialized PlayerUIBehaviour on the selectables, so an added selectable arrives ready to use, provided an override still calls the base.

UpdateMembers returns early while this behaviour is not initialized, because its children cannot be initialized at that stage either. Nothing is lost: m_Members stays as it was, and the next rebuild reports whatever is outstanding. The first rebuild that gets past this check therefore reports every selectable in the root as added. If the root builds itself inside Init, before OnInit subscribes, those selectables wait for the next rebuild to be reported. That is the same moment at which the existing AfterRebuild subscription first hears about them.

Take a panel whose reported members are A, B and C, and a rebuild that leaves the root holding B, C and D. Today the subclass gets BeforeRebuild() and AfterRebuild(), with no arguments, and A and D look no different from B and C. With the new handler the same two calls still happen, followed by WasRemovedFromRoot(A) and then WasAddedToRoot(D). B and C are not mentioned, so whatever the subclass attached to them stays in place. A further rebuild with the same contents produces neither call.

Removals go out before additions, so a subclass that recycles a badge or a slot gets A's back before it needs one for D. Within each group the order is stable: removals follow the order in which the selectables were recorded, and additions follow the root's enumeration order. I keep a List for that order and build HashSets locally for the lookups, which also means a selectable enumerated twice is reported only once.

Re-entrancy is the hard part, since an overridden method may itself rebuild the root. Suppose the members are empty and the root holds A and B, and the handling of A triggers a rebuild that drops B. If the outer pass simply carried on, it would announce B as added after it had gone. I therefore update m_Members before each call and give every pass a version number. The inner pass sees A recorded and only A in the root, so it reports nothing. The outer pass then finds that m_MembersVersion has moved from 1 to 2 and stops before B.

The same counter covers uninitialization from inside one of these calls. OnUninit replaces the members with an empty list, which moves the version on and reports everything recorded so far as removed. The interrupted pass sees the newer version and returns, so nothing is added to a panel that has just been torn down. An exception in an override leaves things in order too: m_Members holds exactly what has been announced, and the next rebuild resumes with the rest.

On uninit I unsubscribe first and release the members afterwards, so a rebuild started by an override at that point cannot begin a new round of reports. This gives subclasses one place for cleanup instead of one for rebuilds and another for shutdown. If the behaviour is initialized again, m_Members is empty and its selectables are reported afresh. A subclass that overrides OnUninit has to call the base version to get this, just as it already must for the events to be detached.

A removed selectable may already be destroyed, since a rebuild probably often follows the destruction of a child. Unity then treats the reference as equal to null, although it still hashes and compares consistently and so works as a lookup key. I do not filter such references out, because a subclass needs exactly that key to drop its own entry. The summary on WasRemovedFromRoot says so, because touching the component without a check would throw.

A test should use a small subclass that records its calls. It should pin down the A, B, C to B, C, D case with its order, silence when a rebuild changes nothing, and one removal per remaining member on uninit. It should also cover a rebuild started from within WasAddedToRoot, an uninit from the same place, and a member destroyed before the rebuild. The header comment describes what happens after a rebuild, so it has to mention the new reports as well.

@@ -3,8 +3,10 @@
  * that component lazily and initializes it with this behaviour's MappingController once this
  * behaviour is itself initialized. OnInit passes the root's selection and rebuild events on to
  * overridable methods. After a rebuild, any selectable whose PlayerUIBehaviour is not yet
- * initialized gets this behaviour's player, mapping controller, locator and UI root. Enumeration
- * and the implicit conversion both delegate to the root.
+ * initialized gets this behaviour's player, mapping controller, locator and UI root. Then each
+ * selectable that joined or left the root since the last report is passed to an overridable
+ * method; on uninit, all that are still recorded are reported as removed. Enumeration and the
+ * implicit conversion both delegate to the root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public abstract class SelectableRootPlayerUIBehaviour : PlayerUIBehaviour, IEnumerable<CustomSelectable>
     {
         private CustomSelectableRoot m_Root;
+        // The selectables reported through WasAddedToRoot and not yet through WasRemovedFromRoot,
+        // in the order they were reported.
+        private readonly List<CustomSelectable> m_Members = new List<CustomSelectable>();
+        // Moves on with every pass over m_Members, so that an interrupted pass can tell.
+        private int m_MembersVersion;
         public CustomSelectableRoot Root
         {
             get
@@ -66,6 +73,9 @@
             this.Root.WasSelectedAfterAltMove += this.WasSelectedAfterAltMove;
             this.Root.BeforeRebuild += this.BeforeRebuild;
             this.Root.AfterRebuild += this.AfterRebuild;
+            // Subscribed after AfterRebuild, which initializes the children, so that added
+            // selectables are reported ready to use.
+            this.Root.AfterRebuild += this.UpdateMembers;
         }
         protected override void OnUninit()
         {
@@ -73,12 +83,30 @@
             this.Root.WasSelectedAfterAltMove -= this.WasSelectedAfterAltMove;
             this.Root.BeforeRebuild -= this.BeforeRebuild;
             this.Root.AfterRebuild -= this.AfterRebuild;
+            this.Root.AfterRebuild -= this.UpdateMembers;
+            // Every selectable reported as added is also reported as removed.
+            this.ReplaceMembers(new List<CustomSelectable>());
         }
         /// <summary>
         /// Every subclass must handle selection changes reported by the root.
         /// </summary>
         protected abstract void WasSelected(CustomSelectable s);
         protected virtual void WasSelectedAfterAltMove(CustomSelectable s)
+        {
+        }
+        /// <summary>
+        /// Called once for each selectable that joined the root, after AfterRebuild has run. The
+        /// first rebuild once this behaviour is initialized reports every selectable in the root.
+        /// </summary>
+        protected virtual void WasAddedToRoot(CustomSelectable s)
+        {
+        }
+        /// <summary>
+        /// Called once for each selectable that left the root, before any additions from the same
+        /// rebuild, and for all remaining ones when this behaviour is uninitialized. The selectable
+        /// may already be destroyed: compare it with null before using it as more than a key.
+        /// </summary>
+        protected virtual void WasRemovedFromRoot(CustomSelectable s)
         {
         }
         protected virtual void BeforeRebuild()
@@ -108,6 +136,54 @@
                 }
             }
         }
+        private void UpdateMembers()
+        {
+            // The children cannot be initialized yet either. The next rebuild reports whatever
+            // is skipped here.
+            if (!this.Initialized)
+            {
+                return;
+            }
+            this.ReplaceMembers(new List<CustomSelectable>(this));
+        }
+        /// <summary>
+        /// Brings m_Members in line with the given selectables and reports each difference.
+        /// m_Members is updated before each call, so it always matches what has been reported.
+        /// </summary>
+        private void ReplaceMembers(List<CustomSelectable> current)
+        {
+            // An override may rebuild the root or uninitialize this behaviour. That runs a newer
+            // pass to its end, after which this one is out of date and has to stop.
+            int version = ++this.m_MembersVersion;
+            HashSet<CustomSelectable> remaining = new HashSet<CustomSelectable>(current);
+            foreach (CustomSelectable s in this.m_Members.ToArray())
+            {
+                if (remaining.Contains(s))
+                {
+                    continue;
+                }
+                this.m_Members.Remove(s);
+                this.WasRemovedFromRoot(s);
+                if (version != this.m_MembersVersion)
+                {
+                    return;
+                }
+            }
+            HashSet<CustomSelectable> known = new HashSet<CustomSelectable>(this.m_Members);
+            foreach (CustomSelectable s in current)
+            {
+                if (!known.Add(s))
+                {
+                    continue;
+                }
+                this.m_Members.Add(s);
+                this.WasAddedToRoot(s);
+                if (version != this.m_MembersVersion)
+                {
+                    return;
+                }
+            }
+        }
         public bool BlockMoveSelection
         {
             get
